The RGB balance chart always plots red, green and blue together. When the three lines run close to each other, or one channel sits far from the other two, there is no way to look at a single channel or a pair.

Let each channel be switched on or off independently on the chart's view model. All three start on, so existing windows look as they do now. Switching a channel should refresh the measured series at once, in absolute and percentage mode alike, keeping the red, green, blue order for whatever remains. On-screen controls are separate work.

The chart exists to compare three channels, and today it offers no choice about which ones it compares. SetMeasured asks GetSeriesByRunType for red, then green, then blue, puts all three results into newBindings without any condition, and assigns that list to MeasuredBindings. Nothing between the requests and the assignment can leave a channel out, so every consumer of the list gets the full set.

That matters because of what a balance chart is for. On a well-adjusted display the three lines nearly coincide and the one drawn last can cover the others. On a badly adjusted one, a single channel far from the rest probably stretches the vertical scale and flattens the other two. In both cases someone wants to isolate a channel or drop one, and the code gives them no way to ask for it.

I want three independent switches, ShowRed, ShowGreen and ShowBlue, as public bool properties on the view model. They sit beside LineChartWindow and WindowData, which are already public properties there. Plain booleans suit a check box per channel, and every combination is meaningful: one channel, any pair, all three, or none.

I considered a single selection value instead, with entries such as all, red only, green only and blue only. It would be smaller to wire up, but it leaves out the pairs, and red against blue without green is a perfectly reasonable comparison. Extending such a list to cover pairs ends up describing three booleans in a clumsier way.

Another candidate is to put the switches on the window, the way AbsoluteRelProp lives on WindowData and is listened to from here. That follows an existing pattern, but it needs a new member on the window and a second subscription. The window creates this view model itself, passing itself and the child window context, so it can reach the new properties directly once it wants controls for them. Keeping the state here lets the feature stand on its own first.

The default has to be on for all three. The window sets nothing after construction that would enable channels, so any other default would empty or thin out its chart. I give the three backing fields the value true in their initializers and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to build series during its own construction, the channels would already be on.

Switching a channel has to refresh the chart, and there is already a model for that here: when SelectedRefType changes, the handler simply calls SetMeasured, which builds a fresh list and assigns it. I use the same route for the switches. The three setters share a small private method, SetChannelVisible, which takes the backing field by reference, returns early when the value is unchanged, and otherwise stores it and calls SetMeasured. The early return means a control that writes back the value it already has does not rebuild anything.

Inside SetMeasured the filter belongs at the request, not after it. Asking for a hidden channel's series and then discarding them would be wasted work, and filtering a finished list would mean recognising a channel by its colour or its accessor. So each channel is guarded by its own flag, and the common call moves into AddChannelSeries, which takes the list, X label, accessor, single-point flag and colour. It makes the same GetSeriesByRunType call with the same arguments as today, including the chart style read from ChartStyleProp, and appends whatever comes back.

Take a percentage-mode run where one point reads 102 for red, 100 for green and 91 for blue, and suppose each request yields one series. At present the list holds three series, in the order red, green, blue, whatever the viewer wants. With the new lines and untouched switches the result is the same three in the same order. Setting ShowBlue to false rebuilds the list with two series, red and then green, and the values 102 and 100 are plotted exactly as before. Setting ShowBlue to false a second time does nothing.

Now take ShowRed false and the other two true, followed by a change of SelectedRefType to absolute. The handler calls SetMeasured, the flags are still as they were left, and the list holds green and then blue with their absolute values. The two choices are independent, because the accessors are picked before the channel flags are consulted. A hidden channel therefore stays hidden across the mode change, and when it is switched back on it appears in whichever mode is current.

With all three off, newBindings is an empty list and MeasuredBindings receives that, not null. I prefer this to refusing to turn off the last channel, since a setter that silently ignores its value would leave a check box out of step with the chart. An empty list is probably also what the chart sees for a run without measurements, but I still have to check that the window draws it without complaint.

One limit is worth stating. The new properties do not raise a change notification of their own. A control that writes into them works, because the setter does the refresh, but if code changes a switch behind a bound control, that control would not follow. The base class probably has a way to announce property changes, and the window work can add the announcement once that is confirmed. I would sooner leave it out than guess at a member name.

Two comments need attention. The handler says that only a SelectedRefType change rebuilds, which reads as a statement about the whole view model and stops being true once the channel switches rebuild as well, so I narrow it to changes coming from AbsoluteRelProp. The header describes the red, green and blue series without mentioning any choice, and it should say that the channels can be switched and that all are on at first.

A test should pin down that a freshly built view model publishes red, green and blue in that order. It should then turn each channel off alone and check that exactly the other two remain, still in order, and that turning it back on restores its original position and does not place it at the end. It should also cover a SelectedRefType change with one channel hidden, all channels off giving an empty list, and an assignment of the current value leaving the same list instance in MeasuredBindings, which shows that no rebuild took place.

@@ -1,7 +1,8 @@
 /*
  * View model for the RGB balance chart. It plots red, green and blue series from the run's
  * measurements, using either absolute values or percentages depending on AbsoluteRelProp's
- * SelectedRefType. The constructor hooks that property's change event and builds the measured
+ * SelectedRefType. ShowRed, ShowGreen and ShowBlue choose which channels are plotted; all three
+ * are on at first. The constructor hooks AbsoluteRelProp's change event and builds the measured
  * series once. SetTargets is empty, so this chart sets no target series. Whether the run is an
  * 11-point or 256-point staircase decides both the X label and, together with SinglePoint and the
  * chart style, the X axis type.
@@ -17,6 +18,14 @@
 {
     internal class RGB_BalanceVM : BaseChartVM, IBarLineColumnVM
     {
+        #region Fields
+        // Set here and not in the constructor, so they are already true while the base constructor
+        // runs.
+        private bool _showRed = true;
+        private bool _showGreen = true;
+        private bool _showBlue = true;
+        #endregion //Fields
+
         #region Properties
         public IBaseLineChartWindow LineChartWindow
         {
@@ -26,6 +35,33 @@
         public RGB_BalanceWindow WindowData
         {
             get { return ChartWindow as RGB_BalanceWindow; }
+        }
+
+        /// <summary>
+        /// Whether the red channel is plotted. True by default; a change rebuilds the series.
+        /// </summary>
+        public bool ShowRed
+        {
+            get { return _showRed; }
+            set { SetChannelVisible(ref _showRed, value); }
+        }
+
+        /// <summary>
+        /// Whether the green channel is plotted. True by default; a change rebuilds the series.
+        /// </summary>
+        public bool ShowGreen
+        {
+            get { return _showGreen; }
+            set { SetChannelVisible(ref _showGreen, value); }
+        }
+
+        /// <summary>
+        /// Whether the blue channel is plotted. True by default; a change rebuilds the series.
+        /// </summary>
+        public bool ShowBlue
+        {
+            get { return _showBlue; }
+            set { SetChannelVisible(ref _showBlue, value); }
         }
         #endregion //Properties
 
@@ -39,8 +75,8 @@
 
         private void AbsoluteRelProp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a SelectedRefType change rebuilds, since that alone switches the accessors
-            // between absolute and percent.
+            // Of AbsoluteRelProp's changes only SelectedRefType rebuilds, since that alone switches
+            // the accessors between absolute and percent.
             if (e.PropertyName == "SelectedRefType")
             {
                 SetMeasured();
@@ -49,6 +85,20 @@
         #endregion //Constructors
 
         #region Methods
+        /// <summary>
+        /// Stores a channel switch and rebuilds the measured series if its value really changed.
+        /// </summary>
+        private void SetChannelVisible(ref bool bCurrent, bool bVisible)
+        {
+            if (bCurrent == bVisible)
+            {
+                return;
+            }
+
+            bCurrent = bVisible;
+            SetMeasured();
+        }
+
         protected override AxisType GetXAxisType()
         {
             bool bSinglePoint = WindowData.SinglePoint.EffectiveCheck;
@@ -74,6 +124,15 @@
         /// </summary>
         public override void SetTargets()
         {
+        }
+
+        /// <summary>
+        /// Requests the series of one channel in a fixed colour and appends them to the list.
+        /// </summary>
+        private void AddChannelSeries(List<SeriesBindingInfo> bindings, string sXLabel, Expression<Func<MeasureDataPoint, double>> pyAccessor, bool bSinglePoint, System.Drawing.Color color)
+        {
+            var channelSeries = this.GetSeriesByRunType(this.ChildWindowContext, sXLabel, pyAccessor, bSinglePoint, new UniformSeriesColor(color), LineChartWindow.ChartStyleProp.SelectedChartStyle);
+            bindings.AddRange(channelSeries);
         }
 
         public override void SetMeasured()
@@ -117,18 +176,22 @@
                 pyAccessorB = point => point.Percent_Blue;
             }
 
-            // Each channel is requested separately with its own fixed colour, using the same path,
-            // X label, single-point flag and chart style.
-            var redSeries = this.GetSeriesByRunType(this.ChildWindowContext, sXLabel, pyAccessorR, bSinglePoint, new UniformSeriesColor(System.Drawing.Color.Red), LineChartWindow.ChartStyleProp.SelectedChartStyle);
-            var greenSeries = this.GetSeriesByRunType(this.ChildWindowContext, sXLabel, pyAccessorG, bSinglePoint, new UniformSeriesColor(System.Drawing.Color.Green), LineChartWindow.ChartStyleProp.SelectedChartStyle);
-            var blueSeries = this.GetSeriesByRunType(this.ChildWindowContext, sXLabel, pyAccessorB, bSinglePoint, new UniformSeriesColor(System.Drawing.Color.Blue), LineChartWindow.ChartStyleProp.SelectedChartStyle);
-
             var newBindings = new List<SeriesBindingInfo>();
             // Appended red, then green, then blue, so the series keep that order in the published
-            // list.
-            newBindings.AddRange(redSeries);
-            newBindings.AddRange(greenSeries);
-            newBindings.AddRange(blueSeries);
+            // list. A channel that is switched off is not requested at all; with all three off the
+            // list is empty.
+            if (_showRed)
+            {
+                AddChannelSeries(newBindings, sXLabel, pyAccessorR, bSinglePoint, System.Drawing.Color.Red);
+            }
+            if (_showGreen)
+            {
+                AddChannelSeries(newBindings, sXLabel, pyAccessorG, bSinglePoint, System.Drawing.Color.Green);
+            }
+            if (_showBlue)
+            {
+                AddChannelSeries(newBindings, sXLabel, pyAccessorB, bSinglePoint, System.Drawing.Color.Blue);
+            }
 
             this.MeasuredBindings = newBindings;
         }
